The kitchen always starts the first unlocked eat-and-drink activity in list order, so whatever leads into the kitchen cannot ask for a particular activity. It should be possible to name a preferred activity and have it started if it is unlocked. Otherwise the current fallback should apply.

Once the object tagged "PositionInkitchen" appears, Update asks ActivityManager for the activities filtered for "GameStateKitchen". It walks them in order, skips any whose GetActivityLevel is 0, and turns the first remaining one into the next state through Activator.CreateInstance. The order of that list is the only thing that decides the activity. A caller who already knows which activity the player picked, such as a menu or a button on another screen, has no way to pass that choice in. The only option today would be a separate state class per activity.

I want an optional preferred activity given through a new constructor overload. The existing parameterless constructor stays, so the current way of creating the state behaves exactly as before. I considered rewriting the loop to track a fallback candidate while looking for the preferred one. Simply moving the preferred entry to the front of the list before the loop is less invasive. The loop, its level check, the reflection call and the ChangeGameState handoff all stay as they are. The loop's own comment, "The first unlocked activity in the list becomes the next state.", stays true. The file header needs a clause about the preferred activity. I copy the returned list before reordering it. FilteredActivityForGameState probably builds a fresh list, but that still has to be checked, and I do not want to reorder anything ActivityManager might hold. Entries are matched with object.Equals on ItemId, so the match depends on how the id's type defines Equals.

Edge cases: if no preferred activity is given, or it is not in the filtered list, FindIndex gives -1 or nothing runs, and the old order is kept. If it is already first, the index is 0 and nothing moves. If it is locked, it sits at the front but the level check skips it, so the first unlocked activity after it wins, which is the intended fallback. The animator line after the loop still runs in every case.

Example: the list is A (level 0), B (level 2), C (level 1), and C is preferred. Today B starts; with the change C starts. If A is preferred instead, B starts both today and after the change. A test should pin down these two cases and the no-preference case.

@@ -1,7 +1,8 @@
 /*
  * Loads the kitchen scene on Begin, then polls each frame until an object tagged
  * "PositionInkitchen" appears, which marks the scene as ready. At that point it hands control to
- * the first activity for this state that has a non-zero level. The handoff builds that activity's
+ * the first activity for this state that has a non-zero level, trying the preferred activity given
+ * to the constructor first, if any. The handoff builds that activity's
  * state class by reflection and queues it with GameStateManager. Once the tagged object is found,
  * the search never runs again for this instance.
  */
@@ -28,8 +29,17 @@
 
     private Quaternion earlierRotation;
 
+    private ActivityDataModel preferredActivity;
+
     public GameStateKitchen()
     {
+    }
+
+    // Starts the given activity once the kitchen is ready if it is unlocked for this state;
+    // otherwise falls back to the first unlocked activity.
+    public GameStateKitchen(ActivityDataModel preferredActivity)
+    {
+        this.preferredActivity = preferredActivity;
     }
 
     public override void Begin()
@@ -51,6 +61,19 @@
                 //Search activities for that gameState
                 List<ActivityDataModel> eatAndDrinkActivities = MonoBehaviourSingleton<ActivityManager>.Instance.FilteredActivityForGameState("GameStateKitchen");
 
+
+                // An unlocked preferred activity goes first so the loop below picks it.
+                if (preferredActivity != null)
+                {
+                    int preferredIndex = eatAndDrinkActivities.FindIndex(a => object.Equals(a.ItemId, preferredActivity.ItemId));
+                    if (preferredIndex > 0)
+                    {
+                        eatAndDrinkActivities = new List<ActivityDataModel>(eatAndDrinkActivities);
+                        var preferred = eatAndDrinkActivities[preferredIndex];
+                        eatAndDrinkActivities.RemoveAt(preferredIndex);
+                        eatAndDrinkActivities.Insert(0, preferred);
+                    }
+                }
 
                 // Check which activity could be enabled
                 for (int i = 0; i < eatAndDrinkActivities.Count; ++i)
